When saving an inventory adjustment, issue or internal requisition fails, the caller's document lines have already been changed. Generated line numbers, calculated amounts and unit costs stay on them although nothing was stored. If the user corrects a line and saves the same document again, those leftovers are taken for input: a receipt can come in at the amount worked out for the old quantity, and two lines can end up with the same number. A failed save should leave the caller's lines exactly as they were given. A successful save should still return the same numbers, amounts and unit costs as today.

The three FileRecord methods all loop over what Lines returns, and Lines returns the caller's own InvAdjustmentsDocEntity objects, only filtered. It writes LineNo into them straight away, and the issue and adjustment loops go on to overwrite Amount on the same objects while the transaction is still open. The database can undo its half of that work; the objects in memory cannot.

The issue method already states the right rule for the header: the ids and total are copied back only after Commit, so the caller sees them only for a saved document. The line figures break that rule, because they are set during the loop, well before the header insert and Commit. Any exception between the first line and Commit leaves the lines half processed.

This matters because the receipt branch of an adjustment treats Amount as input. It keeps line.Amount when it is not zero and falls back to Qty times UnitCost only when it is. An amount calculated in a failed attempt is therefore indistinguishable from one the user typed.

Take a receipt of 3 units at 2.499 with Amount 0. The present code works out 7.497 and writes 7.50 onto the caller's line. Suppose a later step throws, and the user changes the quantity to 6 and saves the same lines again. Amount is now 7.50, so the fallback is skipped and 6 units come in for 7.50. With the loop working on a copy, the caller's Amount is still 0 at the second attempt, and 6 times 2.499 gives 14.994, which is posted as 14.99.

A change of sign is worse. A line with Qty -5 whose stock costs 50 gets Amount -50. If that save fails and the user turns the quantity into 5, the receipt branch finds a non-zero amount and brings five units in at -50. When the line is left alone and was given Amount 0 and a unit cost of 10, the second attempt posts 50.00.

The numbering has the same flaw. Two lines that arrive with LineNo 0 become 1 and 2. If the save fails, the user drops the first and adds another, the next attempt sees 2 and 0. The second one sits at position two and is also given 2, so the document has two lines numbered 2. If the first attempt leaves no trace, the lines arrive as 0 and 0 and become 1 and 2 again. The requisition writer calculates no costs, but it numbers its lines through Lines, so it needs the same treatment.

All this depends on the same objects being submitted twice. The data access layer hands its helper straight to these methods and returns what they return, so the objects are shared in process. A form that keeps its document open after an error probably passes the same lines again; whether some screens rebuild them first still has to be checked, but the service should not depend on it.

My fix is to have Lines hand out pairs: the caller's line as Given, and a fresh InvAdjustmentsDocEntity as Copy. The loops run over the copies, so their bodies keep reading line.LineNo and reading and setting line.Amount as they do now. After Commit, a small CopyBack method moves LineNo, Amount and UnitCost from each copy to its given line. Nothing else on the line is touched, so a description or any other field the caller holds is left alone.

I considered remembering the old values and restoring them in a catch block. That needs a try in each of the three methods, and it is only right as long as every exit path is covered. Writing to the caller's lines in one place after Commit makes the failure case correct by doing nothing. I also considered returning new lines on the helper, but a caller that holds references to its own lines, such as a bound grid, would stop seeing the results after a good save.

Copying the entity also suits the code better than pulling every figure out into locals. The stock calls and inserts take their values from line, and a copy with the item number, quantity, unit cost, amount, bin and line number feeds them just as well. Those are the fields the copy has to carry. Missing the bin would be the easiest mistake, since the removal and receipt calls pass line.BinId, and a default there would quietly post against the wrong bin.

The filter and the numbering rule stay as they are. Lines without an item or with a zero quantity are still dropped before positions are counted, and only numbers of 0 or below are replaced. A caller who mixes explicit numbers with zeros can still produce a clash on a first attempt; that is a question about the numbering rule itself, and I leave it out. What goes away is the clash that a failed save creates by itself.

For a successful save the caller should notice no difference. The same numbers and costs arrive on the same objects, only later, next to the journal id and total. For a requisition the copied amount and unit cost equal the given ones, so writing them back has no effect and one CopyBack serves all three kinds. If Commit itself throws, CopyBack is never reached, which is the outcome I want.

The comments need care as well. The issue method's remark about the ids and total should now speak for the line figures too, and the requisition's closing remark should credit the line numbers to CopyBack. The receipt branch deserves a sentence saying that the amount it tests is the caller's own even on a second attempt, because that is the assumption the old code silently broke.

A test should make a save fail after at least one line has been processed, for instance with a second line whose removal is refused or a header id that already exists, and then compare every line's LineNo, Amount and UnitCost with what was passed in. It should then change the quantity from 3 to 6, save successfully and expect 14.99. A companion case should drop and add a line between the attempts and expect numbers 1 and 2, and a plain successful save of each kind should confirm that the figures still reach the caller's own line objects.

@@ -164,13 +164,17 @@
                 // number from helper.NextDocNumber, both set by the caller.
                 db.Execute("INSERT INTO tblInvIntReqDoc (strInvIntReqDocID, intIntReqDocID, dteJournalDate, bitCleared, strLocName, intAccount, strUserName, strEmpNumber, intDept, strComment) VALUES (@SQDoc, @SQNumber, @SQDate, 0, @SQLoc, @SQAccount, @SQUser, @SQEmp, @SQDept, @SQComment)",
                     new { SQDoc = doc.DocNumber, SQNumber = helper.NextDocNumber, SQDate = doc.JournalDate, SQLoc = doc.LocName, SQAccount = doc.AcctNumber, SQUser = doc.UserName, SQEmp = doc.EmpNumber, SQDept = doc.Dept, SQComment = doc.Comment });
-                // Each line also stores the document's employee.
-                foreach (InvAdjustmentsDocEntity line in Lines(helper))
+                // Each line also stores the document's employee. The loop writes the copies, so
+                // the caller's lines keep their own numbers until the document is saved.
+                var lines = Lines(helper);
+                foreach (InvAdjustmentsDocEntity line in lines.Select(l => l.Copy))
                     db.Execute("INSERT INTO tblInvIntReqDocDT (strInvIntReqDocID, intLineNo, strPartNumber, decQty, decUnitCost, decAmount, strEmpNumber) VALUES (@SQDoc, @SQLine, @SQPart, @SQQty, @SQUnitCost, @SQAmount, @SQEmp)",
                         new { SQDoc = doc.DocNumber, SQLine = line.LineNo, SQPart = line.Number, SQQty = line.Qty, SQUnitCost = line.UnitCost, SQAmount = line.Amount, SQEmp = doc.EmpNumber });
                 db.Commit();
-            }
-            // The helper comes back as given, apart from any line numbers that Lines filled in.
+                // Only a saved requisition passes its line numbers on to the caller's lines.
+                CopyBack(lines);
+            }
+            // The helper comes back as given, apart from any line numbers that CopyBack filled in.
             return helper;
         }
 
@@ -185,10 +189,12 @@
                 var journal = new JournalPosting(db, doc.JournalDate, JournalPosting.ModuleInventory, EntryInventoryAdjustments, doc.DocNumber, doc.Comment);
                 var stock = new StockMovement(db, journal);
                 decimal total = 0;
-                foreach (InvAdjustmentsDocEntity line in Lines(helper))
+                // The loop costs the copies; the caller's lines stay as given until Commit.
+                var lines = Lines(helper);
+                foreach (InvAdjustmentsDocEntity line in lines.Select(l => l.Copy))
                 {
-                    // The cost that Remove returns for the stock taken out replaces whatever
-                    // amount the screen sent.
+                    // The cost that Remove returns for the stock taken out replaces, on the copy,
+                    // whatever amount the screen sent.
                     line.Amount = stock.Remove(line.Number, doc.LocName, line.Qty, line.LineNo, line.BinId, doc.Dept);
                     // Unit cost is derived from that cost: 10 units removed for 123.45 give 12.345
                     // at four places. Lines drops zero quantities, so the divisor is never 0.
@@ -211,8 +217,9 @@
                 db.Execute("INSERT INTO tblInvIssReqDoc (strInvIssReqDocID, intInvIssReqDocID, dteJournalDate, decTotal, strComment, strEmpNumber, bitCleared, strLocName, intAccount, strUserName, lngInvTrackID, intDept, lngJourID) VALUES (@SQDoc, @SQNumber, @SQDate, @SQTotal, @SQComment, @SQEmp, 0, @SQLoc, @SQAccount, @SQUser, @SQTrack, @SQDept, @SQJournal)",
                     new { SQDoc = doc.DocNumber, SQNumber = helper.NextDocNumber, SQDate = doc.JournalDate, SQTotal = total, SQComment = doc.Comment, SQEmp = doc.EmpNumber, SQLoc = doc.LocName, SQAccount = doc.AcctNumber, SQUser = doc.UserName, SQTrack = trackId, SQDept = doc.Dept, SQJournal = journalId });
                 db.Commit();
-                // The ids and total are copied back only after Commit, so the caller sees them
-                // only for a saved document.
+                // The line figures, the ids and the total are copied back only after Commit, so
+                // the caller sees them only for a saved document.
+                CopyBack(lines);
                 helper.JournalID = doc.JournalID = journalId;
                 doc.Total = total;
             }
@@ -232,7 +239,9 @@
                 var journal = new JournalPosting(db, doc.JournalDate, JournalPosting.ModuleInventory, EntryInventoryAdjustments, doc.DocNumber, doc.Comment);
                 var stock = new StockMovement(db, journal);
                 decimal total = 0;
-                foreach (InvAdjustmentsDocEntity line in Lines(helper))
+                // The loop costs the copies; the caller's lines stay as given until Commit.
+                var lines = Lines(helper);
+                foreach (InvAdjustmentsDocEntity line in lines.Select(l => l.Copy))
                 {
                     // A negative quantity takes stock out. Remove is given the positive quantity
                     // and its cost is negated: for Qty -5 costing 50, the line stores Amount -50
@@ -245,7 +254,9 @@
                     else
                     {
                         // A receipt keeps its given amount, otherwise quantity times unit cost,
-                        // rounded to two places: 3 at 2.499 gives 7.497, stored as 7.50.
+                        // rounded to two places: 3 at 2.499 gives 7.497, stored as 7.50. The
+                        // amount tested here is the caller's own even when an earlier save of the
+                        // same lines failed, because a failed save writes nothing back to them.
                         line.Amount = Math.Round(line.Amount != 0 ? line.Amount : line.Qty * line.UnitCost, 2);
                         stock.Add(line.Number, doc.LocName, line.Qty, line.Amount, line.LineNo, line.BinId, doc.Dept);
                         // The account takes the receipt on the true side.
@@ -269,23 +280,61 @@
                 db.Execute("INSERT INTO tblInvAdjDoc (strAdjDocID, intAdjDocID, lngInvTrackID, lngJourID, dteSystemDate, dteJournalDate, strUserName, strLocName, strComment, intAccount, decTotal, intDept) VALUES (@SQDoc, @SQNumber, @SQTrack, @SQJournal, GETDATE(), @SQDate, @SQUser, @SQLoc, @SQComment, @SQAccount, @SQTotal, @SQDept)",
                     new { SQDoc = doc.DocNumber, SQNumber = helper.NextDocNumber, SQTrack = trackId, SQJournal = journalId, SQDate = doc.JournalDate, SQUser = doc.UserName, SQLoc = doc.LocName, SQComment = doc.Comment, SQAccount = doc.AcctNumber, SQTotal = total, SQDept = doc.Dept });
                 db.Commit();
+                // As for an issue, the caller's lines and header get their figures only once the
+                // document is saved.
+                CopyBack(lines);
                 helper.JournalID = doc.JournalID = journalId;
                 doc.Total = total;
             }
             return helper;
         }
 
-        /// <summary>The lines that name an item and a quantity, numbered from 1 when the screen gave no numbers.</summary>
-        private static List<InvAdjustmentsDocEntity> Lines(InvAdjustmentsHelperEntity helper)
+        /// <summary>
+        /// The lines that name an item and a quantity, numbered from 1 when the screen gave no
+        /// numbers. Each is the caller's own line (Given) paired with a copy of it (Copy). Only the
+        /// copy is numbered here and costed by the writers, so a save that fails leaves the
+        /// caller's lines as they were.
+        /// </summary>
+        private static List<(InvAdjustmentsDocEntity Given, InvAdjustmentsDocEntity Copy)> Lines(InvAdjustmentsHelperEntity helper)
         {
             // A null line list counts as empty. Lines with no item or a zero quantity are dropped
             // before numbering, so positions follow only the kept lines.
-            var lines = (helper.InvAdjustmentsDocEntities ?? new List<InvAdjustmentsDocEntity>()).Where(l => !string.IsNullOrEmpty(l.Number) && l.Qty != 0).ToList();
-            // Only numbers of 0 or below are replaced, with the 1-based position in the filtered
-            // list: lines numbered 0, 0, 7 become 1, 2, 7.
-            for (int i = 0; i < lines.Count; i++)
-                if (lines[i].LineNo <= 0) lines[i].LineNo = i + 1;
+            var kept = (helper.InvAdjustmentsDocEntities ?? new List<InvAdjustmentsDocEntity>()).Where(l => !string.IsNullOrEmpty(l.Number) && l.Qty != 0).ToList();
+            var lines = new List<(InvAdjustmentsDocEntity Given, InvAdjustmentsDocEntity Copy)>();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                InvAdjustmentsDocEntity given = kept[i];
+                // The copy carries every field that the writers read.
+                var copy = new InvAdjustmentsDocEntity
+                {
+                    // Only numbers of 0 or below are replaced, with the 1-based position in the
+                    // filtered list: lines numbered 0, 0, 7 become 1, 2, 7.
+                    LineNo = given.LineNo <= 0 ? i + 1 : given.LineNo,
+                    Number = given.Number,
+                    Qty = given.Qty,
+                    UnitCost = given.UnitCost,
+                    Amount = given.Amount,
+                    BinId = given.BinId
+                };
+                lines.Add((given, copy));
+            }
             return lines;
+        }
+
+        /// <summary>
+        /// Gives the caller's lines the numbers and costs they were saved with; called only after
+        /// Commit.
+        /// </summary>
+        private static void CopyBack(List<(InvAdjustmentsDocEntity Given, InvAdjustmentsDocEntity Copy)> lines)
+        {
+            // A requisition's copies keep the given amount and unit cost, so for that kind only
+            // the line numbers can change.
+            foreach (var line in lines)
+            {
+                line.Given.LineNo = line.Copy.LineNo;
+                line.Given.Amount = line.Copy.Amount;
+                line.Given.UnitCost = line.Copy.UnitCost;
+            }
         }
     }
 }
